When the background fetch of the update manifest fails, whoever asked for it hears nothing: the failure is only logged, so a screen waiting for an answer cannot tell a slow server from a dead one. The blocking fetch is little better, since it returns the same blank result for every failure. Callers should be able to learn, from either fetch, that no manifest was obtained, whether the download, an empty reply or unreadable content was the cause, and which error lay behind it. Callers that do not ask for this must see no difference.

The gap is clearest in GetUpdateInfo. Its completion lambda has one try block holding everything: reading y.Result, converting the bytes, building the event arguments and calling LoadCompleted. If any of that throws, the catch writes a log line and the lambda ends. LoadVersionInfoCompleted is the only way out of this method, which returns void, so a failed fetch and a fetch still running look identical from outside.

That matters for how the class is used. The updater creates a DownloadHelper, attaches a handler to LoadVersionInfoCompleted and calls GetUpdateInfo. After a failure, that handler simply never runs. Anything it would have done, such as ending a wait or telling the user that the check did not work, has no trigger, and a timer on the caller's side would only be a guess.

GetUpdateInfoSync has the milder form of the same problem. It returns a fresh UpdateInfo both when an exception is caught and when the reply has at most one byte, and its own comment admits that callers cannot tell these apart. The information exists at the moment of failure and is dropped there.

I want a second delegate next to the first one, LoadVersionInfoFailed, raised by both fetches. The obvious alternative is to call LoadVersionInfoCompleted with a blank UpdateInfo or with extra error data. I reject that because the existing handler is written on the understanding that it is called only with a converted manifest. Suddenly handing it blank values would change what current callers get. A separate field defaults to null, and nobody who ignores it is affected. I also keep it a public field rather than an event, because that is the form its sibling already has.

Changing the return value of GetUpdateInfoSync to null, or letting it throw, is out for the same reason: existing callers probably read members of the result without checking. So the blank result stays, and the failed handler runs on the calling thread just before it is returned. A caller of the blocking method can therefore set a flag or keep the error in its handler and look at it as soon as the method comes back.

The handler needs to carry a reason as well as an exception. An unreachable server calls for trying again later, while a broken manifest has to be put right on the server, and sorting the two by exception type would be guesswork for each caller. Three cases follow from the code: the download itself fails, the reply is too short to hold a manifest, or the bytes arrive but cannot be converted. The boundary for the second case is already fixed by the blocking method, which converts only when result.Length is greater than 1, and I use the same comparison in both paths.

Tracking the reason is simple if it starts as Download and moves on once the bytes are in hand. Whatever throws before that point belongs to the download, and whatever throws after it belongs to the content. In the blocking method this also covers a malformed address, because new Uri(_url) is evaluated inside the try. In the background method the Uri is built outside the lambda, so a malformed address still throws straight to the caller, as it does now. That is acceptable, since the caller is told directly, and it is why I promise an outcome only for a download that has started.

The exception needs some care in the background path. When a download fails, reading y.Result does not throw the network error itself; the platform wraps it in a TargetInvocationException whose message only says that the result is invalid. Passing that on would be poor service, so I prefer y.Error when it is set and fall back to the caught exception otherwise. The log line keeps its present text, because changing what is logged is not part of this need.

The single try block hides a trap. If I merely raised the failure from the existing catch, an exception thrown inside a caller's own completed handler would be reported as a failed fetch, after that same caller had already received the manifest. So conversion and notification have to be separated: the first try ends with the event arguments ready or with a failure and a return, and the second wraps only LoadCompleted. An exception from the completed handler is still caught and logged with the same prefix as before, and it never leads to a failure notice. Each started download then leads to one notification path only.

The mirror case is a failed handler that throws. GetUpdateInfoSync today catches what goes wrong in its try block, and a new callback running after that block would open a hole in it. LoadFailed therefore catches and logs exceptions from the handler itself, so the blank result is still returned. It reads the delegate through Interlocked.CompareExchange into a local, matching what LoadCompleted does, so a handler removed in between cannot cause a null call.

Take a download refused by the server. At present the background path logs the wrapper's message and stops. With the change it logs the same line, then calls the failed handler with Download and the WebException from y.Error. The blocking path today logs and returns a blank UpdateInfo; it will still do so, with Download and the caught WebException delivered in between.

Now take a reply of zero bytes. The blocking path skips the conversion because 0 > 1 is false and returns a blank UpdateInfo without logging; afterwards it also reports EmptyReply, with a null error since nothing was thrown. The background path has no such length check and hands the empty array to ConvertToUpdateInfo, where the XML parser rejects it and the message is logged. I leave that flow alone, so the reason is EmptyReply there too, but the error is the parser's exception. That difference belongs in the documentation of Error. A two-byte reply that is not XML gives InvalidManifest with an exception in both paths.

Tests should pin down those reasons for both fetches, including the step from one byte to two, and that y.Error rather than its wrapper reaches the handler. They should also check that a good manifest raises only the completed handler, that a throwing completed handler produces no failure notice, and that a throwing failed handler does not escape GetUpdateInfoSync. Since _url is static and comes from a setting, such tests probably need a local server configured before the type is first used. With no failed handler attached, both methods should behave as they do now.

@@ -17,6 +17,44 @@
 namespace CYVATEC.DrabeNor.WPF.AutoUpdate
 {
     /// <summary>
+    /// Why a fetch of the update manifest gave no result.
+    /// </summary>
+    public enum UpdateInfoFailReason
+    {
+        /// <summary>
+        /// The manifest could not be downloaded.
+        /// </summary>
+        Download,
+        /// <summary>
+        /// The server answered, but with at most one byte.
+        /// </summary>
+        EmptyReply,
+        /// <summary>
+        /// The reply arrived but could not be converted to an UpdateInfo.
+        /// </summary>
+        InvalidManifest
+    }
+
+    /// <summary>
+    /// Describes a failed fetch of the update manifest.
+    /// </summary>
+    public class UpdateInfoFailedEventArgs : EventArgs
+    {
+        public UpdateInfoFailedEventArgs(UpdateInfoFailReason reason, Exception error)
+        {
+            Reason = reason;
+            Error = error;
+        }
+
+        public UpdateInfoFailReason Reason { get; private set; }
+        /// <summary>
+        /// The underlying error; null when GetUpdateInfoSync reports an EmptyReply, because
+        /// nothing was thrown then.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// DownloadHelper
     /// </summary>
     public class DownloadHelper
@@ -27,6 +65,11 @@
         /// </summary>
         public EventHandler<UpdateInfoEventArgs> LoadVersionInfoCompleted;
         /// <summary>
+        /// Invoked by LoadFailed when a blocking or async fetch gives no manifest. For
+        /// GetUpdateInfoSync it runs on the calling thread, before the blank result is returned.
+        /// </summary>
+        public EventHandler<UpdateInfoFailedEventArgs> LoadVersionInfoFailed;
+        /// <summary>
         /// Computed once, when the type is first used, from the webDown setting; later changes to
         /// the setting are not seen.
         /// </summary>
@@ -38,11 +81,15 @@
         public UpdateInfo GetUpdateInfoSync()
         {
             WebClient webClient = new WebClient();
+            // Until the bytes have arrived, any failure is one of the download.
+            UpdateInfoFailReason reason = UpdateInfoFailReason.Download;
+            Exception error = null;
             try
             {
                 // Blocks the calling thread until the whole manifest has downloaded or the request
                 // fails.
                 byte[] result = webClient.DownloadData(new Uri(_url));
+                reason = result.Length > 1 ? UpdateInfoFailReason.InvalidManifest : UpdateInfoFailReason.EmptyReply;
                 // A reply of zero or one byte is treated as no manifest and falls through to the
                 // blank result.
                 if (result.Length > 1)
@@ -52,29 +99,48 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 ViewModelGlobal.WriteLog("GetUpdateInfoSync Error:"+ex.Message);     
             }
 
             // Failures and too-short replies both return a new blank UpdateInfo, so callers cannot
-            // tell them apart from the return value.
+            // tell them apart from the return value; LoadVersionInfoFailed gives the reason.
+            LoadFailed(reason, error);
             return new UpdateInfo();
 
         }
+        /// <summary>
+        /// Fetches the manifest without blocking. Each download that is started ends in either
+        /// LoadVersionInfoCompleted or LoadVersionInfoFailed, never both.
+        /// </summary>
         public void GetUpdateInfo()
         {
             WebClient webClient = new WebClient();
 
-            // On a failed download, y.Result throws and only a log line is written; the completed
-            // handler is then not called at all.
+            // On a failed download, y.Result throws; the failed handler is then called instead of
+            // the completed one.
             webClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler((x, y) =>
             {
+                UpdateInfoEventArgs eventArgs;
+                UpdateInfoFailReason reason = UpdateInfoFailReason.Download;
                 try
                 {
-                    UpdateInfoEventArgs eventArgs;
-
-                    UpdateInfo updateInfo = new UpdateInfo();
-                    updateInfo = ConvertToUpdateInfo(y.Result);
-                    eventArgs = new UpdateInfoEventArgs(updateInfo);
+                    byte[] result = y.Result;
+                    reason = result.Length > 1 ? UpdateInfoFailReason.InvalidManifest : UpdateInfoFailReason.EmptyReply;
+                    eventArgs = new UpdateInfoEventArgs(ConvertToUpdateInfo(result));
+                }
+                catch (Exception eex)
+                {
+                    ViewModelGlobal.WriteLog("error - GetUpdateInfo:" + eex.Message);
+                    // y.Result wraps the download error; y.Error is the error itself.
+                    LoadFailed(reason, y.Error ?? eex);
+                    return;
+                }
+
+                // Kept apart from the fetch, so an exception thrown by the completed handler is
+                // not reported as a failed fetch.
+                try
+                {
                     LoadCompleted(this, eventArgs);
                 }
                 catch (Exception eex)
@@ -128,6 +194,27 @@
             return updateInfo;
         }
 
+        /// <summary>
+        /// Raises LoadVersionInfoFailed. An exception thrown by the handler is logged and goes no
+        /// further, so GetUpdateInfoSync still returns its blank result.
+        /// </summary>
+        private void LoadFailed(UpdateInfoFailReason reason, Exception error)
+        {
+            // The same atomic read as in LoadCompleted.
+            EventHandler<UpdateInfoFailedEventArgs> temp = Interlocked.CompareExchange(ref LoadVersionInfoFailed, null, null);
+            if (temp != null)
+            {
+                try
+                {
+                    temp(this, new UpdateInfoFailedEventArgs(reason, error));
+                }
+                catch (Exception ex)
+                {
+                    ViewModelGlobal.WriteLog("LoadFailed Error:" + ex.Message);
+                }
+            }
+        }
+
         private void LoadCompleted(object sender, UpdateInfoEventArgs e)
         {
             // CompareExchange with null as both value and comparand never changes the field; it
